The questionnaire viewer tests say little about what happens when the shared database holds several receptions. The date list is checked for one chart only, so nothing deliberately proves that another patient's reception stays off it. The viewer data is not checked for two receptions of one chart on the same day that give different answers to the same question. Mixing up either would show staff the wrong patient's or the wrong visit's answers. Please cover both situations, with data that stays independent of the other tests and their order, and keep every existing check.

The viewer asks two things of stored answers: which earlier receptions a chart has, and what was answered at one given reception. The present date check asks for reception "1102" on chart "KA00000011" and expects exactly one entry, "1101" dated today. That pins the listing within one chart, but it does not set up a competing reception that belongs to somebody else.

Suppose the lookup ignored the chart and listed every reception before the current one. The present assertion would notice only if some other test had already stored a lower reception number in the shared state, which probably depends on the order the tests run in. A check that catches a mistake by luck of ordering is not one I want to rely on, so the rival reception has to be stored by the same test that looks for it.

For the date list I store three receptions, deliberately interleaved: "1301" on "KA00000013", "1302" on "KA00000014", then "1303" on "KA00000013" again. Asking for "1303" must give only "1301". A lookup that forgets the chart would also return "1302", since it comes before "1303" too, and Assert.Single would throw on two entries. The expected tuple keeps the same form as the existing one, the reception number together with DateTime.Today. I prefer this to asserting that a lone reception has an empty list, because how the operation represents an empty list is something I would have to check first, whereas a single entry is already an established expectation.

The viewer data has a similar gap. The present code reads reception "1202", takes its single root question and checks that the child answers are "어제" and "오늘". It does not look at that reception's symptom. What I want is a pair of receptions that differ only in what the patient said, each read after both are stored, so that overwriting and mixing both become visible.

So receptions "1401" and "1402" share chart "KA00000015" and the same day. The first saves the standard answers with the symptom "두통"; the second answers "아니오" to "열이 있나요?" with the symptom "기침". Reading "1401" afterwards must still give "두통" and "예", and reading "1402" must give "기침" and "아니오". If the data were found by chart and date alone, the two roots would probably arrive together and the single-root check would fail; if the later save replaced the earlier one, "1401" would come back with "아니오". The value "예" rests on what KioskAdminDb.Answers() supplies for the root question, which is probably the same fixture answer the other viewer test depends on.

Reading one root for a reception dated today now happens three times, and the expression is long: viewer data, Assert.Single, JToken.FromObject and a formatted date. Root already does this job for a room's questionnaire, so a sibling named ViewerRoot, taking the reception number and chart number, fits next to it. The existing read of "1202" goes through it as well, with the same arguments and the same single-root requirement, so that check loses nothing. The symptom sits beside the question list rather than inside it, so the new test reads it directly from the viewer data instead of having the helper return two things.

Independence matters here because the class works on one database state. The header comment records which reception numbers the writing tests use, and it has to cover 13xx and 14xx too, otherwise the next person may pick a number that collides. I also use chart numbers of their own, since an extra reception on "KA00000011" could break the check that exactly one date is listed there. One thing still to check is whether the fixture clears earlier runs by fixed chart numbers; if it does, the three new charts need to be covered there, or a run on a later day could find stale dates.

The second reception's JSON keeps the shape of the "1202" payload but has an empty Childs array. I do not assert anything about "child" for it, because whether a root without children carries an empty list or no field at all is a separate question. What these tests should pin down is narrower: the chart decides which receptions are listed, and the reception number decides which answers and symptom are shown.

@@ -1,7 +1,7 @@
 /*
  * Calls KioskAdmin's operations M1–M12 against the single database state that KioskAdminDb
  * prepares for the whole class. The tests share that state, so each one that writes uses its own
- * device IDs (DEV5–DEV8) or reception numbers and chart numbers (1001, 11xx, 12xx) to stay
+ * device IDs (DEV5–DEV8) or reception numbers and chart numbers (1001, 11xx–14xx) to stay
  * independent of the others and of their order. Root picks one room's questionnaire from a
  * response and turns it into a JToken, so the questions are checked by their JSON field names.
  */
@@ -28,6 +28,13 @@
         /// </summary>
         private static JToken Root(IResponse response, string pcid) =>
             JToken.FromObject(response.Jinryosils.Single(j => j.PCID == pcid).Questionnaire.Single().QuestionBundle);
+
+        /// <summary>
+        /// The root question the viewer shows for a reception of today. Fails if there is other than one.
+        /// </summary>
+        private static JToken ViewerRoot(string wno, string chartNo) =>
+            JToken.FromObject(Assert.Single(
+                KioskAdmin.GetQuestionnaireViewerData(wno, chartNo, DateTime.Today.ToString("yyyy-MM-dd")).QuestionAnswerList));
 
         [Fact]
         public void M1_BaseSettingCreatesTablesOnceAndRecordsQueryFiles()
@@ -181,6 +188,18 @@
         }
 
         [Fact]
+        public void M11_ViewerDatesLeaveOutOtherCharts()
+        {
+            KioskAdmin.SetQuestionnaire("1301", "KA00000013", KioskAdminDb.Answers());
+            KioskAdmin.SetQuestionnaire("1302", "KA00000014", KioskAdminDb.Answers());
+            KioskAdmin.SetQuestionnaire("1303", "KA00000013", KioskAdminDb.Answers());
+
+            // Reception 1302 comes before 1303 as well, but it belongs to another chart.
+            var date = Assert.Single(KioskAdmin.GetQuestionnaireViewerDates("1303", "KA00000013"));
+            Assert.Equal(("1301", DateTime.Today), (date.WNO, date.JSDATE));
+        }
+
+        [Fact]
         public void M12_ViewerDataGroupsAnswersUnderRootQuestion()
         {
             KioskAdmin.SetQuestionnaire("1201", "KA00000012", KioskAdminDb.Answers(), "두통");
@@ -200,10 +219,25 @@
             KioskAdmin.SetQuestionnaire("1202", "KA00000012", "[{\"QuestionBundle\":{\"PKID\":\"1\",\"Question\":\"어디가 아픈가요?\",\"QuestionIndex\":1,\"Result\":[\"머리\",\"배\"],\"Childs\":[" +
                 "{\"Question\":\"머리는 언제부터?\",\"ParentChoice\":\"머리\",\"QuestionType\":3,\"QuestionIndex\":2,\"ParentQuestionIndex\":1,\"Result\":[\"어제\"]}," +
                 "{\"Question\":\"배는 언제부터?\",\"ParentChoice\":\"배\",\"QuestionType\":3,\"QuestionIndex\":3,\"ParentQuestionIndex\":1,\"Result\":[\"오늘\"]}]}}]");
-            root = JToken.FromObject(Assert.Single(KioskAdmin.GetQuestionnaireViewerData("1202", "KA00000012", DateTime.Today.ToString("yyyy-MM-dd")).QuestionAnswerList));
+            root = ViewerRoot("1202", "KA00000012");
             // With two choices picked, each choice's child answer is kept, in the order the
             // children were sent.
             Assert.Equal(new[] { "어제", "오늘" }, root["child"].Select(c => (string)c["Answers"].Single()));
         }
+
+        [Fact]
+        public void M12_ViewerDataKeepsReceptionsOfOneChartApart()
+        {
+            var today = DateTime.Today.ToString("yyyy-MM-dd");
+            KioskAdmin.SetQuestionnaire("1401", "KA00000015", KioskAdminDb.Answers(), "두통");
+            KioskAdmin.SetQuestionnaire("1402", "KA00000015", "[{\"QuestionBundle\":{\"PKID\":\"1\",\"Question\":\"열이 있나요?\",\"QuestionIndex\":1,\"Result\":[\"아니오\"],\"Childs\":[]}}]", "기침");
+
+            // Both are read after both are saved, so the later reception must not have replaced
+            // the earlier one of the same chart and day.
+            Assert.Equal("두통", KioskAdmin.GetQuestionnaireViewerData("1401", "KA00000015", today).Symptom);
+            Assert.Equal("예", (string)ViewerRoot("1401", "KA00000015")["Answers"].Single());
+            Assert.Equal("기침", KioskAdmin.GetQuestionnaireViewerData("1402", "KA00000015", today).Symptom);
+            Assert.Equal("아니오", (string)ViewerRoot("1402", "KA00000015")["Answers"].Single());
+        }
     }
 }
